The change-password dialog works properly for one attempt only. After the server accepts a change, the old-password check still uses the password the dialog started with. An outcome left from an earlier attempt can also be shown as the answer to a new one. When an entry is refused, the user gets a message but has to find and empty the wrong field.

Each attempt should stand on its own: check against the password now in force, report only its own outcome, and say the password was not changed when no outcome comes back. A refused entry should be cleared, with the cursor placed there.

The root of the trouble is that one Hashtable, connectParams, plays several parts at once. changePwd takes the current password from its "password" entry, writes the request fields into it, hands it to SendMessageToVendor and then reads "resultString" back from it. That is fine for a single pass. The table survives the attempt, though, and nothing in changePwd closes the dialog or resets the table, so a second press of the button starts with whatever the first one left behind.

The first leftover is the password. On an accepted result the present code shows the pwd.changed message and returns, and "password" is not touched here. Suppose the table starts with "alpha1" and the user changes it to "beta2" successfully. If the user then wants "gamma3" and correctly enters "beta2" as the old password, the check compares it with "alpha1" and answers pwd.wrong_old. The order stream may update that entry itself, which I still have to check, but the dialog should not depend on it. Writing "password" when the result is accepted makes the same input pass, and if the stream already does so, the second write stores the same value.

The second leftover is the result. "resultString" is never cleared before the send. If the first attempt ends with "accepted" and the second send returns without writing a result, the code reads the earlier "accepted" and announces a change that nobody has confirmed. With the entry removed just before the send, that second read gives null. Hashtable.Remove does nothing when the key is absent, so the first attempt needs no special case.

Once the entry is cleared, null has a definite meaning: this attempt brought back no outcome. At present a null falls into the else branch and is passed to getResource as a key, which cannot name a useful message. I map it to pwd.not_changed, the key the dialog already uses when there is no order stream. Strictly, silence does not prove that the server did nothing, but the dialog has no confirmation to show, and an existing text avoids adding a resource. In that case "password" stays as it was, which matches the message.

The obvious alternative is to build a fresh table for each request and leave the connection parameters alone. It would keep the request fields apart from the parameters, but it also changes which object the stream receives and where its answer ends up. The login screens pass in the table they get from GetOrderServerConnectParams, and the status panel passes a whole connection, so other code probably holds the same table and may look at it after the dialog. I keep sending the same object with the same request fields and only correct the two entries that leak from one attempt into the next.

The third part concerns the user. The three local checks each show a message and return, leaving every field as typed and the focus wherever it was. I want one small helper, rejectInput, that shows the message, empties the fields at fault and focuses the first of them. It takes the resource key and a params array of Control, because it needs only Text and Focus, which any Windows Forms control has. The return stays in changePwd, so the order of the checks and the stop at the first failure remain easy to see.

Which fields to empty differs by check. A wrong old password says nothing about the new one, so only the old-password field is cleared and the other two entries survive. When the new password and its confirmation differ, the dialog cannot know which one was mistyped, so both go and the focus lands on the new password. The blank case treats the same pair the same way. For example, old "alpha1", new "beta2" and confirmation "beta3" give the pwd.wrong_confirm message today with all three texts left in place. Afterwards the message is the same, "alpha1" remains, and the other two fields are empty.

I do not clear anything after the server answers. A refusal by the server may concern any of the entries, and its text is only a resource key here, so guessing the field at fault would be wrong. After success the fields also keep their text, in case something reads the new password from the dialog. A consequence is that pressing the button again straight after success now yields pwd.wrong_old, since the old field holds the replaced password. That is the correct answer, where today the same request could go out again.

The new password is copied into a local before the send, and that copy is stored on acceptance. What becomes the current password is therefore the text as it stood when the request went out, even if the field changes while the call runs. It is stored untrimmed, exactly as it is sent, so a value with surrounding spaces still matches on the next attempt. The store happens before the message box, so the table is already right while the user reads the confirmation.

A test with a stub order stream should pin down the sequences rather than single calls. Accepting "alpha1" to "beta2" must leave "password" as "beta2" and let a following change from "beta2" reach the stream. An accepted attempt followed by a send that writes nothing must select pwd.not_changed and leave "password" alone. A refusal must still use the returned text as the key and keep the old password. For the local checks, the test should confirm that the stream is not called and that only the intended fields are emptied.

@@ -1,9 +1,11 @@
 /*
  * Changes the order-server password from a dialog. changePwd checks the old password against the
  * password in the connection parameters, then that the new one matches its confirmation and is not
- * blank, showing a message and stopping at the first failure. It then writes the request fields
- * into that same parameter table, sends it through the order stream and reads the outcome back
- * from the table. The constructor used decides whether the request applies to the current session.
+ * blank, showing a message, clearing the fields at fault and stopping at the first failure. It then
+ * writes the request fields into that same parameter table, drops any earlier result, sends the
+ * table through the order stream and reads the outcome back from it. An accepted password becomes
+ * the one the next attempt is checked against. The constructor used decides whether the request
+ * applies to the current session.
  */
 using System.Windows.Forms;
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Parameter table that is both the source of the current password and the message sent to
-        /// the server.
+        /// the server. It takes over the new password once the server accepts it.
         /// </summary>
         private Hashtable connectParams;
 
@@ -29,19 +31,19 @@
             string currentPassword = (string) hashtable["password"];
             if (this.OldPasswordTextBox.Text != currentPassword)
             {
-                MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource("pwd.wrong_old"));
+                this.rejectInput("pwd.wrong_old", this.OldPasswordTextBox);
                 return;
             }
             if (this.NewPasswordTextBox.Text != this.ConfirmPasswordTextBox.Text)
             {
-                MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource("pwd.wrong_confirm"));
+                this.rejectInput("pwd.wrong_confirm", this.NewPasswordTextBox, this.ConfirmPasswordTextBox);
                 return;
             }
             // Only whitespace-only input is rejected; a password such as ' ab ' passes and is sent
             // untrimmed.
             if (this.NewPasswordTextBox.Text.Trim().Length < 1)
             {
-                MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource("pwd.wrong_confirm1"));
+                this.rejectInput("pwd.wrong_confirm1", this.NewPasswordTextBox, this.ConfirmPasswordTextBox);
                 return;
             }
             hashtable["newPassword"] = this.NewPasswordTextBox.Text;
@@ -50,20 +52,26 @@
             hashtable["msgId"] = "CHANGE_PASSWORD";
             if (this.orderStream != null)
             {
+                string newPassword = this.NewPasswordTextBox.Text;
+                // The table outlives the attempt, so a result left by an earlier one must not be
+                // read as the answer to this one.
+                hashtable.Remove("resultString");
                 this.orderStream.SendMessageToVendor(hashtable);
-                // The outcome is read from the same table after the send; any text other than
-                // accepted is used as a resource key for the error message.
-                string resultString = (string) hashtable["resultString"];
-                if (resultString != null && resultString == "accepted")
+                // The outcome is read from the same table after the send. No text means that no
+                // outcome came back; any text other than accepted is used as a resource key for
+                // the error message.
+                string messageKey = (string) hashtable["resultString"];
+                if (messageKey == null)
                 {
-                    MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource("pwd.changed"));
-                    return;
+                    messageKey = "pwd.not_changed";
                 }
-                else
+                else if (messageKey == "accepted")
                 {
-                    MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource(resultString));
-                    return;
+                    // The next attempt has to be checked against the password now in force.
+                    hashtable["password"] = newPassword;
+                    messageKey = "pwd.changed";
                 }
+                MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource(messageKey));
             }
             else
             {
@@ -75,6 +83,21 @@
         /// parameter table.
         /// </summary>
         private bool useCurrentSession = true;
+
+        /// <summary>
+        /// Shows the message for a failed check, then empties the fields at fault and puts the
+        /// cursor in the first of them.
+        /// </summary>
+        private void rejectInput(string resourceKey, params Control[] fields)
+        {
+            MessageBox.Show(this, com.bravoro.zendetro.util.Resources.getResource(resourceKey));
+            foreach (Control field in fields)
+            {
+                field.Text = "";
+            }
+            fields[0].Focus();
+        }
+
         public ChangePassScr1(com.bravoro.zendetro.commons.connection.Connection conn)
         {
             this.Text = this.Text + " ( " + conn.Name + " )";
